Refactor the subject service so that turning plan subjects into our own models is not spelled out by hand in several places. Today the group loader and the flat loader each repeat the same create, name and add steps, both cached getters carry two exits and a throwaway variable, and the student lookup fills a result list that it declares long before it needs it. That hides the one real difference: grouped subjects are keyed by name, flat ones by key. Make that difference easy to see. Public methods, results, order and caching must stay exactly as they are.

The service turns subjects from the plan into `Subject` and `SubjectGroup` models, and it does so with hand-written loops each time. `LoadSubjectGroupsFromPlanAsync` creates an empty list, walks the groups, creates a group model with an empty `Subjects`, walks the group, creates an element and adds it. `LoadSubjectsFromPlanAsync` does the inner half of that again. Nothing is broken, but most of those lines are list handling rather than a statement of what is being mapped.

The awkward part is that the two loops look identical and are not. The grouped one calls `new Subject(subject.Name)` while the flat one calls `new Subject(subject.Key)`, and both then set `Name` to the subject name. A comment points this out, but the code buries it in two near copies of the same statement. Someone tidying up could easily merge them and change the identity of every grouped subject without noticing.

So I want one small private helper, `CreateSubject`, that takes the key and the name as two separate strings. The flat loader passes `f.Key, f.Name` and the grouped loader passes `f.Name, f.Name`. The repetition in the second call is deliberate: it shows at the call site what the comment has to explain today. I keep the comment as well, reworded for its new position, because the difference is surprising enough to deserve a sentence.

The obvious alternative is to have the helper take the plan subject itself and derive both values from it. That would be shorter, but it would force either a single keying rule or a flag to choose between two. A single rule changes what callers get, which this work must not do, and a flag hides the difference again. Whether the grouped models ought to use the real key is a fair question, but it needs a check of how the rule engine and the student view compare subjects, so I leave it alone.

With the helper in place, both loaders become projections. I build the `ObservableList` with a collection expression and a spread, which fits the style already used for `Subjects = []`. The list type has an `Add` that the present loops call, so the spread has what it needs. The result is still a filled `ObservableList` behind the `IEnumerable` return type and not a deferred query, so a caller that enumerates it twice does not create the models twice.

Take a plan with two subjects: key M, name Mathematik, in a group named MINT, and key Sp, name Sport, with no group. The present group loader yields MINT holding a subject constructed with Mathematik, then ohne Fachgruppe holding one constructed with Sport. The flat loader yields subjects constructed with M and Sp, named Mathematik and Sport. Under the new lines the calls are `CreateSubject("Mathematik", "Mathematik")` and `CreateSubject("Sport", "Sport")` for the groups, and `CreateSubject("M", "Mathematik")` and `CreateSubject("Sp", "Sport")` for the flat list, so the models and their order match.

The null group key needs care, since subjects without a Fachgruppe all land under it. `GroupBy` accepts a null key, and I keep both the same grouping expression and the `group.Key?.Name ?? "ohne Fachgruppe"` fallback. A group whose own name is null still gets that same label too. `GroupBy` also keeps groups in order of first appearance and members in source order, and `Select` does not disturb either.

The cached getters repeat a smaller pattern: return early if the list has entries, otherwise load into a local, assign, and return the same list. Turning the condition around leaves one guarded `Assign` and one return. An empty plan is still loaded again on every call, because emptiness remains the test, and the comment saying so stays true. I considered one generic method for both getters, but it would need a list and a delegate as parameters to save two lines in each, and I would first have to check whether the list type constrains its element type. Two short bodies are clearer.

The identity of those cached lists matters. The rule engine view model stores what the getters return, and the exam service and the evaluation context factory ask for the same subjects, so each getter must go on handing out its field and never a copy. The view model also reads `.Result` directly, which is a reason to add no new asynchronous step. The loaders still do their work synchronously inside an `async` method, just as before.

In `GetSubjectsForStudentAsync` the `result` list exists only to be returned empty when there is no class or period, and otherwise to be filled by the final loop. I return a fresh empty `List<Subject>` at the guard and let the last statement be a projection ending in `ToList()`. Both paths therefore still give a list. The student service passes the outcome to `AddRange`, which works with that as it does now.

The loop reads the count with `TryGetValue`, discards the success flag and relies on the out variable being 0 on a miss. `GetValueOrDefault` says the same thing directly. With held lessons D, D, M the counts are D=2 and M=1. If the student's subjects are D, M, M and Ku, the present loop returns D with 2, M with 1 and Ku with 0, and the new projection returns the same three in the same order. I do not route this through `CreateSubject`, because this call passes a lesson count and a group key and sets no `Name`; forcing it through the helper would mean setting a name that is not set today.

Tests should pin the parts that a later cleanup might flatten: grouped subjects carry the name as their key while flat ones carry the plan key, ungrouped subjects share one ohne Fachgruppe entry, and two calls to a getter on a non-empty plan return the same instance. For the student lookup I would cover a subject with no held lessons coming back with 0, a repeated subject appearing once, and an unknown class giving an empty list.

@@ -37,71 +37,52 @@
         {
             // Emptiness is the cache test, so a plan with no subjects is loaded again on every
             // call.
-            if (AllSubjects.Any())
-                return AllSubjects;
+            if (!AllSubjects.Any())
+                AllSubjects.Assign(await LoadSubjectsFromPlanAsync());
 
-            var subjects = await LoadSubjectsFromPlanAsync();
-            AllSubjects.Assign(subjects);
             return AllSubjects;
         }
 
         public async Task<ObservableList<SubjectGroup>> GetAllSubjectGroupsAsync()
         {
-            if (AllSubjectGroups.Any())
-                return AllSubjectGroups;
+            if (!AllSubjectGroups.Any())
+                AllSubjectGroups.Assign(await LoadSubjectGroupsFromPlanAsync());
 
-            var groups = await LoadSubjectGroupsFromPlanAsync();
-            AllSubjectGroups.Assign(groups);
             return AllSubjectGroups;
         }
 
 
         public async Task<IEnumerable<SubjectGroup>> LoadSubjectGroupsFromPlanAsync()
         {
-            var subjects = new ObservableList<SubjectGroup>();
             // Groups subjects by their Fachgruppe object; subjects without a group share the null
             // key and end up in one group named ohne Fachgruppe.
-            foreach (var group in stundenplan.Fächer.GroupBy(f => f.Fachgruppe))
-            {
-                var groupModel = new SubjectGroup()
-                { Name = group.Key?.Name ?? "ohne Fachgruppe", Subjects = [] };
-                foreach (var subject in group)
+            // Here the subject name also serves as the key, whereas LoadSubjectsFromPlanAsync
+            // passes the subject key.
+            ObservableList<SubjectGroup> groups =
+            [
+                .. stundenplan.Fächer.GroupBy(f => f.Fachgruppe).Select(group => new SubjectGroup()
                 {
-                    // Here the subject name is passed to the constructor, whereas
-                    // LoadSubjectsFromPlanAsync passes the subject key.
-                    var element = new Subject(subject.Name)
-                    { Name = subject.Name };
-                    groupModel.Subjects.Add(element);
-                }
+                    Name = group.Key?.Name ?? "ohne Fachgruppe",
+                    Subjects = [.. group.Select(f => CreateSubject(f.Name, f.Name))]
+                })
+            ];
 
-                subjects.Add(groupModel);
-            }
-
-            return subjects;
+            return groups;
         }
         public async Task<IEnumerable<Subject>> LoadSubjectsFromPlanAsync()
         {
-            var subjects = new ObservableList<Subject>();
-            foreach (var subject in stundenplan.Fächer)
-            {
-                var element = new Subject(subject.Key)
-                { Name = subject.Name };
-
-                subjects.Add(element);
-            }
+            ObservableList<Subject> subjects = [.. stundenplan.Fächer.Select(f => CreateSubject(f.Key, f.Name))];
 
             return subjects;
         }
         public async Task<IEnumerable<Subject>> GetSubjectsForStudentAsync(Student student)
         {
-            var result = new List<Subject>();
-
             // Today is forced into the school year, so a plan that is not current still has a period.
             var periode = stundenplan.Perioden.FindOrDefault(stundenplan.Schuljahr.Force(DateOnly.FromDateTime(DateTime.Today)));
             // Only the first class assignment is used; a student with no assignments gets no
             // subjects.
             var klasse = stundenplan.Klassen.FirstOrDefault(f => f.Key == student.ClassAssignments.FirstOrDefault()?.ClassName);
-            if (klasse is null || periode is null) return result;
+            if (klasse is null || periode is null) return new List<Subject>();
             // Counts the lessons the class held across the school year, per subject key: held
             // lessons D, D, M give D=2 and M=1, and lessons without a subject are counted under
             // Unbekannt.
@@ -123,16 +104,20 @@
                 : lessons.Select(w => w.Fach);
             // Distinct keeps each subject once, even when it appears in several lesson rows or
             // choices.
-            foreach (var subject_uk in subjects.Distinct())
-            {
-                // A subject with no held lessons leaves count at 0, so it is still returned, with
-                // zero lessons taught.
-                _ = lessons_delayed_group.TryGetValue(subject_uk.Key, out var count);
-                result.Add(new Subject(subject_uk.Key, lessonsteached: count, subject_uk.Fachgruppe?.Key));
-            }
+            // A subject with no held lessons has no entry in the counts, so it is still returned,
+            // with zero lessons taught.
+            return subjects.Distinct()
+                .Select(f => new Subject(f.Key, lessonsteached: lessons_delayed_group.GetValueOrDefault(f.Key), f.Fachgruppe?.Key))
+                .ToList();
+        }
 
-
-            return result;
+        /// <summary>
+        /// Builds a named subject model. Key and name are separate because the callers differ in
+        /// what they use as the key.
+        /// </summary>
+        private static Subject CreateSubject(string key, string name)
+        {
+            return new Subject(key) { Name = name };
         }
     }
 }
